The main picture of a payment item always takes the native size of its sprite, so a large picture can spill over the texts and neighbouring items, and the only remedy is re-exporting the artwork. Callers should be able to give an item a largest width and height for that picture. Bigger pictures shrink in proportion, smaller ones are never enlarged, and items without a limit look as they do today.

When MainPicName is set, Init loads the sprite and calls SetNativeSize on _mainImage, so the artwork alone decides how much room the picture takes. The existing comment says the off image keeps its layout size, which means the main image is the one element here whose size the layout cannot hold. BluePayItemParam carries the name of the picture but nothing about the space available for it, so a caller has no way to ask for something smaller.

The limit belongs on the param, because the caller that picks the picture also knows which list it goes into. A serialized field on the component would give every item made from the same prefab one limit. Dropping SetNativeSize, or always capping the size, would change items that look right now. I therefore add MainPicMaxSize as a Vector2 whose default of zero means no limit, and treat width and height separately, so a caller can limit just one of them. BluePaySelectPanelView creates params and BluePayScrollView hands them to Init; neither has to change, since an extra public field does not affect code that never sets it.

The fitting runs straight after SetNativeSize and uses a single scale for both axes, so the picture is not distorted. Take a sprite with a native size of 400 by 200 and a limit of 200 by 200. Today the image ends up 400 by 200; with the limit the width gives a scale of 0.5 and the image becomes 200 by 100. A 300 by 400 sprite under the same limit shows why the height has to be tested after the width scale is applied: the width alone gives about 0.67, which still leaves a height of about 267, so the height takes over with 0.5 and the result is 150 by 200. A 100 by 80 sprite keeps its size, because the scale never rises above 1.

Two cases need care. If Resources.Load finds nothing, the sprite is null and SetNativeSize leaves the rectangle alone, so sizeDelta is not a picture size at all. Scaling it would be meaningless, and the fitting returns early in that case. The other case is calling Init again on the same item. With a loaded sprite, SetNativeSize restores the full size first, so the shrinking starts afresh each time and does not accumulate. If a layout group controls the size of this image in the prefab, it would probably override the result, just as it would override the native size today; that still has to be checked in the prefab.

A test should pin down the untouched size with the default limit, the two shrinking examples, a limit on one axis only, and a small sprite that is not enlarged. It should also call Init twice with the same param and expect the same size both times, and check that a missing sprite leaves sizeDelta as it was.

@@ -32,6 +32,11 @@
         public class BluePayItemParam
         {
             public string MainPicName;
+            /// <summary>
+            /// Largest width and height of the main image. A larger sprite is shrunk in proportion,
+            /// a smaller one is not enlarged. An axis left at 0 has no limit.
+            /// </summary>
+            public Vector2 MainPicMaxSize;
             public string CountryName;
             public string CashCardInfo;
             public string OffImageName;
@@ -68,6 +73,7 @@
                 // Only the main image is resized to the sprite's native size; the off image keeps
                 // its layout size.
                 _mainImage.SetNativeSize();
+                FitMainImage(param.MainPicMaxSize);
                 _mainImage.gameObject.SetActive(true);
             }
             if (param.OffImageName == string.Empty)
@@ -108,6 +114,31 @@
             }
         }
 
+        // Shrinks the main image from its native size until it fits maxSize, keeping its proportions.
+        private void FitMainImage(Vector2 maxSize)
+        {
+            // Without a sprite SetNativeSize does nothing, so there is no native size to shrink.
+            if (_mainImage.sprite == null)
+            {
+                return;
+            }
+            Vector2 size = _mainImage.rectTransform.sizeDelta;
+            float scale = 1f;
+            if (maxSize.x > 0f && size.x > maxSize.x)
+            {
+                scale = maxSize.x / size.x;
+            }
+            // The height is tested with the width's scale applied, so the stricter limit wins.
+            if (maxSize.y > 0f && size.y * scale > maxSize.y)
+            {
+                scale = maxSize.y / size.y;
+            }
+            if (scale < 1f)
+            {
+                _mainImage.rectTransform.sizeDelta = size * scale;
+            }
+        }
+
         public void OnClick()
         {
             this._bluePayItemParam.OnClickAction.SafeInvoke(this._bluePayItemParam.Index);
